The card meta asset stores a maximum number of player decks and a maximum number of cards per deck, but it gives no way to ask whether a deck respects them. Each screen that edits decks has to do that comparison itself. We want the asset to say whether another deck fits, how many cards a deck can still take, whether a given card may go in, and everything that is wrong with a finished deck, including a missing character or a slot without a card. Designers should also be able to cap copies of one card, off by default. Nothing should be enforced automatically.

The asset keeps maxPlayerDecks and maxCardsPerDeck as two bare public integers. They are numbers for somebody else to interpret: whoever wants to know if a deck is too big has to fetch the limit, count the slots and choose between a strict and a non-strict comparison. That choice is where separate callers drift apart, because "is this deck legal" and "may I put in one more" need different operators against the same number.

The need is real because decks are filled from outside. The deck editing list appends a new DeckCard straight to deck.deckCards, so the list itself never objects to its own size. I don't want to turn that public list into something guarded, since existing callers and the serialized data both depend on it as it stands. What is missing is an answer the editing code can ask for before it appends, and a full check for a deck that already exists.

The knowledge splits in two. A Deck knows its characters and slots, while the asset knows the limits. So I let Deck answer questions about its own contents and let CardMetaAsset combine those answers with its numbers. Putting everything on Deck would mean handing it the asset or copying limits into each deck, and a copied limit would go stale when a designer changes the asset.

For the finished-deck check I choose a flags enum, DeckProblems, over a plain bool. A deck can be too large and lack a character at once, and a screen that learns only "invalid" cannot tell the player what to repair. An exception or an assertion would be wrong here, because a half-built deck is a normal state while someone is editing. None is zero, so a caller who only wants yes or no compares against that.

The copy cap is a new inspector number, maxCopiesPerCard, beside the two existing limits. Zero or less means no cap. That matters for assets already saved: they hold no value for this field, so it loads as 0 and the copy rule stays silent until a designer sets it. The two older limits get no such reading. They are taken literally, so a maxCardsPerDeck of 0 means no card fits.

GetCardCountInDeck already counts copies by reference, and its comment says a card in three slots gives 3. I build the copy rule on that count, so there is one meaning of "copy". The consequence is that two different assets standing for versions of one card are counted separately. Matching by id might be an alternative, but it would make the cap disagree with the count that callers can already read.

Deck gets a method returning the cards that exceed a given number of copies, each named once. A bool would satisfy the check, but the list lets a deck screen highlight the offending cards with no second search. It calls the counting method for slots whose card is not already in the result, which is quadratic in deck size. For 30 slots that is at most 900 reference comparisons, too little to justify a dictionary.

Slots without a card need care. An entry whose card is null probably comes from a deleted asset or a half-filled inspector row. Such a slot should be reported as its own problem, and several of them must not look like many copies of one card. The over-limit method therefore skips null cards, and HasEmptySlot reports them. They still occupy room, so they count towards the size of the deck.

The character rule mirrors what GetDeckCharacter relies on. That method returns characters[0], and the user inventory reads the id from the result straight away, so an empty list or a null first element is equally useless to it. HasDeckCharacter tests both. I leave GetDeckCharacter exactly as it is, because callers who reach it with a bad deck should go on getting what they get today.

Take a maxCardsPerDeck of 30, a maxCopiesPerCard of 2, and a deck with a valid character and 31 filled slots, three of them the same card and no other card above two. Today the asset offers only the number 30, and the count for that card is 3; drawing a conclusion is left to the caller. With the check, CheckDeck returns TooManyCards together with TooManyCopies, numerically 12, and the free slot count is 0, not minus 1.

Now shrink that deck to 29 slots, with two copies of one card and a single copy of another. One slot is free. CanAddCard refuses the first card, because 2 is not below 2, and accepts the second, because 1 is. At exactly 30 slots it refuses every card, while CheckDeck still returns None for the size rule, since 30 is not more than 30. That pair is the off-by-one I most want settled in one place.

For the number of decks, HasRoomForPlayerDeck compares PlayerDecks.Count with maxPlayerDecks. The getter hands out the runtime list, the same one FindDeck searches, so the answer reflects decks loaded in this session and not the serialized ones. If some code keeps player decks in a list of its own, that list is not counted here; this still has to be checked before a deck screen relies on the answer.

None of this runs by itself. No existing method calls the new checks, FindDeck keeps its body, and appending to deckCards directly works as before. Turning limits into enforcement would change what current callers get, and a deck arriving from a server may legitimately exceed a limit that was lowered later. The screens can adopt the checks one at a time. The file's opening comment does need to mention the new responsibility.

Tests should pin the boundaries: a deck at the card limit passes but has no room, and one card beyond it is flagged. With the copy cap at 0, any number of copies is accepted; with the cap at 2, a third copy is refused and a card found three times appears once in the over-limit list. An empty slot must raise only its own flag, even when there are several. A deck without characters should report NoCharacter without throwing, and a null card should never be addable.

@@ -1,7 +1,8 @@
 /*
  * Defines the deck data kept for the player. DeckCard pairs a card with a slot id, and Deck holds
  * a named list of characters and deck cards. CardMetaAsset holds deck limits, id counters and the
- * runtime deck list that FindDeck searches.
+ * runtime deck list that FindDeck searches, and it checks decks against those limits. DeckProblems
+ * names what such a check can find.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     public int deckId = -1;
 }
 
+/// <summary>
+/// What CardMetaAsset.CheckDeck can find wrong with a deck. Several can hold at once.
+/// </summary>
+[Flags]
+public enum DeckProblems
+{
+    None = 0,
+    NoCharacter = 1,
+    EmptySlot = 2,
+    TooManyCards = 4,
+    TooManyCopies = 8
+}
+
 [Serializable]
 public class Deck
 {
@@ -88,6 +102,15 @@
 		return Util.TrueForAny(deckCards, (DeckCard _card) => 
 		{ 
 			return _card.card.id == _id; 
+		}); 
+	}
+	
+	public bool HasEmptySlot()
+	{
+		// A slot is empty when its DeckCard has no card asset.
+		return Util.TrueForAny(deckCards, (DeckCard _card) => 
+		{ 
+			return _card.card == null; 
 		}); 
 	}
 	
@@ -106,12 +129,39 @@
 		return iCount;
 	}
 	
+	public List<CardAsset> GetCardsOverCopyLimit(int maxCopies)
+	{
+		List<CardAsset> overLimit = new List<CardAsset>();
+		// Each card is listed once, however many copies there are. Empty slots are not copies.
+		for(int i = 0; i < deckCards.Count; ++i)
+		{
+			CardAsset card = deckCards[i].card;
+			if(card == null || overLimit.Contains(card))
+			{
+				continue;
+			}
+			
+			if(GetCardCountInDeck(card) > maxCopies)
+			{
+				overLimit.Add(card);
+			}
+		}
+		
+		return overLimit;
+	}
+	
 	public CharacterAsset GetDeckCharacter()
 	{
 		// The first character is the deck's character. An empty list fails the assertion, and
 		// indexing it throws ArgumentOutOfRangeException.
 		Util.Assert(characters.Count > 0);
 		return characters[0];
+	}
+	
+	public bool HasDeckCharacter()
+	{
+		// Only the first character counts, as in GetDeckCharacter.
+		return characters.Count > 0 && characters[0] != null;
 	}
 	
 	public Deck Clone()
@@ -148,6 +198,10 @@
 	public int nextSlotId;
 	public int maxPlayerDecks;
 	public int maxCardsPerDeck;
+	/// <summary>
+	/// How many copies of one card a deck may hold. 0 or less means no limit.
+	/// </summary>
+	public int maxCopiesPerCard;
 	
 	[ReadOnly]
 	public int nextDeckId = 999999;
@@ -164,6 +218,60 @@
         get { return playerDecksRuntime; }
     }
 
+    public bool HasRoomForPlayerDeck()
+    {
+        return PlayerDecks.Count < maxPlayerDecks;
+    }
+
+    public int GetFreeCardSlots(Deck deck)
+    {
+        // A deck that is already too big has no free slots, not a negative number of them.
+        return Mathf.Max(0, maxCardsPerDeck - deck.deckCards.Count);
+    }
+
+    /// <summary>
+    /// True when one more copy of the card keeps the deck inside the card and copy limits.
+    /// </summary>
+    public bool CanAddCard(Deck deck, CardAsset card)
+    {
+        if(card == null || GetFreeCardSlots(deck) == 0)
+        {
+            return false;
+        }
+
+        return maxCopiesPerCard <= 0 || deck.GetCardCountInDeck(card) < maxCopiesPerCard;
+    }
+
+    /// <summary>
+    /// Gives every problem the deck has, or DeckProblems.None. The deck is not changed.
+    /// </summary>
+    public DeckProblems CheckDeck(Deck deck)
+    {
+        DeckProblems problems = DeckProblems.None;
+
+        if(!deck.HasDeckCharacter())
+        {
+            problems |= DeckProblems.NoCharacter;
+        }
+
+        if(deck.HasEmptySlot())
+        {
+            problems |= DeckProblems.EmptySlot;
+        }
+
+        if(deck.deckCards.Count > maxCardsPerDeck)
+        {
+            problems |= DeckProblems.TooManyCards;
+        }
+
+        if(maxCopiesPerCard > 0 && deck.GetCardsOverCopyLimit(maxCopiesPerCard).Count > 0)
+        {
+            problems |= DeckProblems.TooManyCopies;
+        }
+
+        return problems;
+    }
+
     public Deck FindDeck(int deckId)
     {
         return PlayerDecks.Find((dk) =>
